Asking GenericAssetProvider for an asset asynchronously can give a different answer from asking with GetObject. Assets that only a merged provider knows come back as null, a direct-reference entry with no asset loaded leaves the caller waiting forever, and sub-assets may be looked for in a different place or resolved to a different match. A null name throws instead of yielding null. Asynchronous requests should find the same asset as GetObject for the same name, and should always report back, with null when there is nothing to deliver. GetObject and HasObject must keep their present results.

The asynchronous request is meant to be the non-blocking way to get what GetObject returns, and CombatPigFactory waits on it in exactly that spirit. In the present code the two have drifted apart in several places, and the differences show up as a missing asset, a different asset, an exception or a wait that never ends. I want one rule for where an entry lives and one rule for which sub-asset is meant, with both ways of asking relying on them.

The first difference is the lookup. GetObject tries m_UsedAssets and, on a miss, goes through m_mergedAssetProviders until one of them knows the key. GetObjectAsynch tries m_UsedAssets only, and a miss goes straight to callback.Invoke(null). Say a merged provider holds "hero" and this one does not. GetObject("Hero") lowercases the name, finds the merged entry and returns its asset, while GetObjectAsynch("Hero", callback) reports null. With the new lookup both reach the same entry.

The second is worse, because nothing is reported at all. The switch in GetObjectAsynch has cases for FromResources, FromBundle and FromWWW. An unloaded FromMemory entry matches none of them, so the method simply ends. The coroutine overload then sits in its loop on request.isDone, and nobody will ever set it. A direct reference whose asset is null probably gets there on its second request, since a loaded entry with a null asset is marked unloaded the first time it is asked for.

For that case I add a default branch that calls FinalizeAsynchRequest. It performs the same bookkeeping as the other paths and invokes the callback with info.Asset, which is null for such an entry. I prefer default to a case naming FromMemory, because the guarantee I want is that every request gets an answer, and a loading type added later should not bring the endless wait back.

The third difference is where sub-assets are looked for. HandleLoadFromResources loads everything under "Generated/" plus LoadPath, but the asynchronous version uses "Generated/" plus MainAssetName. Take an entry "coin" with LoadPath "Atlas/Items" and MainAssetName "Items". GetObject searches "Generated/Atlas/Items", while the asynchronous request searches "Generated/Items" and most likely finds nothing. Both bundle loaders also use LoadPath, so MainAssetName is the odd one out, and I move the asynchronous path to LoadPath.

That does change one outcome on purpose. An entry whose sub-asset can be found only under its MainAssetName resolves asynchronously today and will not afterwards. GetObject already fails for such an entry, so its data is probably wrong. I considered trying MainAssetName as a second attempt, but that would keep the two ways of asking apart, which is the very problem here.

The fourth is which match wins. The synchronous bundle loader stops at the first object whose name matches, whereas the asynchronous one has no break and keeps the last. If a bundle path yields a texture named "Coin" followed by a sprite named "Coin", GetObject("coin") gives the texture and the asynchronous request gives the sprite. Afterwards both give the texture. I settle on first match because three of the four loops already work that way, and GetObject's results have to stay put.

To keep this from drifting again, the name comparison goes into one helper, FindSubasset, used by all four loaders. It returns the first match, ignoring case, or null. The synchronous loaders also fetch the entry a second time under the same key before reading LoadPath. That is the very entry they were handed, so reading info.LoadPath directly gives the same path with less to follow.

The lookup likewise moves into a single method, TryFindEntry, which checks this table first and then the merged ones in order, and hands back both the entry and the provider owning it. HasObject asks the same question, so it uses it too and keeps its answers. I return a bool rather than testing the owner for null, because Unity's overloaded comparison treats a destroyed component as null, and HasObject today still counts a table held by such a component.

GetObject keeps delegating to the owner's GetObject when the entry is not its own. The present comment there says the merged provider can search its own merged providers in turn, but it is only chosen when its own table has the key, so the search never goes deeper than one level. The reworded comment says what really happens.

For asynchronous loads I could delegate the same way, by calling the owner's GetObjectAsynch. That would start the coroutine on the merged component, and if its GameObject were inactive the callback would never come, turning today's immediate null into another endless wait. Instead I run the owner's loader on the component that was asked. The loader still reads the owner's m_bundle, because it is the owner's method, yet only the asking GameObject has to be active, as now.

A null name needs care as well. GetObject returns null for a null or empty name, but GetObjectAsynch calls nameId.ToLower() immediately and throws on null. If the two are to agree, the asynchronous method needs the same check, answered through the callback. Through the coroutine overload this gives a request that is done and has a null asset, so a waiting caller simply moves on.

Some things stay as they are. Loading a sub-asset from Resources inside the coroutine remains a blocking call, since Unity offers no asynchronous form of Resources.LoadAll, and the callback can then arrive before GetObjectAsynch returns. The old comment promised a later frame, so I correct it. Signatures do not change, which matters because callers use both the coroutine overload and GetObject directly.

Tests should pin the agreement between both ways of asking. One should merge a provider holding "hero" and expect the same object from each. Another should request a FromMemory entry with a null link twice and expect the callback both times, with null. A sub-asset entry whose LoadPath and MainAssetName differ should resolve from LoadPath, and a bundle path with two equally named objects should give the first. A null name should report null, and a name nobody knows should still report null at once.

@@ -37,8 +37,9 @@
 
 
         /// <summary>
-        /// Providers added by MergeAssetProviders; GetObject, HasObject and GetAllObjects consult
-        /// them after this provider's own entries, in the order they were added.
+        /// Providers added by MergeAssetProviders; GetObject, GetObjectAsynch, HasObject and
+        /// GetAllObjects consult them after this provider's own entries, in the order they were
+        /// added.
         /// </summary>
         private List<GenericAssetProvider> m_mergedAssetProviders = new List<GenericAssetProvider>();
 
@@ -381,20 +382,34 @@
         /// </summary>
         public bool HasObject(string nameId)
         {
-            var key = nameId.ToLower();
-            if (m_UsedAssets.ContainsKey(key))
+            GenericAssetProvider owner;
+            AssetLoadingInfo info;
+            return TryFindEntry(nameId.ToLower(), out owner, out info);
+        }
+
+        /// <summary>
+        /// Finds the entry for a lowercased key in this provider's own table or, failing that, in
+        /// the first merged provider whose table has it. owner is the provider holding the entry;
+        /// its loaders have to be used, since they read its bundle.
+        /// </summary>
+        private bool TryFindEntry(string key, out GenericAssetProvider owner, out AssetLoadingInfo info)
+        {
+            owner = this;
+            if (m_UsedAssets.TryGetValue(key, out info))
             {
                 return true;
             }
 
             foreach (var mergedInstance in m_mergedAssetProviders)
             {
-                if (mergedInstance.m_UsedAssets.ContainsKey(key))
-                {
+                if (mergedInstance.m_UsedAssets.TryGetValue(key, out info))
+                {
+                    owner = mergedInstance;
                     return true;
                 }
             }
 
+            owner = null;
             return false;
         }
 
@@ -411,20 +426,17 @@
             }
 
             string key = nameId.ToLower();
+            GenericAssetProvider owner;
             AssetLoadingInfo info;
-            if (!m_UsedAssets.TryGetValue(key, out info))
-            {
-                // On a miss here, the first merged provider that knows the key handles the request
-                // through its own GetObject, which can search its own merged providers in turn.
-                foreach (var mergedInstance in m_mergedAssetProviders)
-                {
-                    if (mergedInstance.m_UsedAssets.TryGetValue(key, out info))
-                    {
-                        return mergedInstance.GetObject(key);
-                    }
-                }
-
+            if (!TryFindEntry(key, out owner, out info))
+            {
                 return null;
+            }
+
+            // An entry of a merged provider is served by that provider from its own table.
+            if (owner != this)
+            {
+                return owner.GetObject(key);
             }
 
             // A loaded entry whose asset is null is marked unloaded and returns null now, and the
@@ -484,18 +496,26 @@
             while (!request.isDone) yield return null;
         }
         /// <summary>
-        /// Unlike GetObject, this searches only this provider's own table.
+        /// Finds the same asset as GetObject, including those of merged providers, and hands it to
+        /// callback; callback gets null when the asset is unknown or could not be loaded.
         /// </summary>
         public void GetObjectAsynch(string nameId, Action<UnityEngine.Object> callback)
         {
-            string key = nameId.ToLower();
-            AssetLoadingInfo info;
-            if (!m_UsedAssets.TryGetValue(key, out info))
+            if (string.IsNullOrEmpty(nameId))
             {
                 callback.Invoke(null);
                 return;
             }
 
+            string key = nameId.ToLower();
+            GenericAssetProvider owner;
+            AssetLoadingInfo info;
+            if (!TryFindEntry(key, out owner, out info))
+            {
+                callback.Invoke(null);
+                return;
+            }
+
             if (info.loaded)
             {
                 info.LastRequestTime = DateTime.Now;
@@ -509,18 +529,24 @@
                 return;
             }
 
-            // Loads run as coroutines on this component, so the callback arrives in a later frame
-            // and this GameObject must be active.
+            // The owner's loader is used because it reads the owner's bundle, but it runs as a
+            // coroutine on this component, so only this GameObject must be active. The callback
+            // arrives in a later frame whenever the loader has to wait.
             switch (info.AssetLoadingType)
             {
                 case LoadingType.FromResources:
-                    StartCoroutine(HandleLoadFromResourcesAsynch(key, info, callback));
+                    StartCoroutine(owner.HandleLoadFromResourcesAsynch(key, info, callback));
                     break;
                 case LoadingType.FromBundle:
-                    StartCoroutine(HandleLoadFromBundleAsynch(key, info, callback));
+                    StartCoroutine(owner.HandleLoadFromBundleAsynch(key, info, callback));
                     break;
                 case LoadingType.FromWWW:
-                    StartCoroutine(HandleLoadFromWWWAsynch(key, info, callback));
+                    StartCoroutine(owner.HandleLoadFromWWWAsynch(key, info, callback));
+                    break;
+                default:
+                    // An unloaded memory entry has nothing to load from, but the caller still
+                    // waits for an answer.
+                    FinalizeAsynchRequest(key, info, callback);
                     break;
             }
         }
@@ -531,28 +557,11 @@
         /// </summary>
         AssetLoadingInfo HandleLoadFromResources(string nameId, AssetLoadingInfo info, string assetName)
         {
-            // For a sub-asset, the entry under the same key is read back, every object at its
-            // LoadPath under Generated is loaded, and the first one whose name matches nameId,
-            // ignoring case, is kept.
+            // For a sub-asset, every object at LoadPath under Generated is loaded and the one
+            // named like nameId is kept.
             if (IsSubasset(info))
             {
-                AssetLoadingInfo fullAssetInfo;
-
-                if (m_UsedAssets.TryGetValue(assetName, out fullAssetInfo))
-                {
-                    var allAssets = Resources.LoadAll("Generated/" + fullAssetInfo.LoadPath);
-
-                    foreach (var actualSubAsset in allAssets)
-                    {
-                        // This comparison ignores case against the caller's nameId, as the bundle
-                        // path does.
-                        if (!actualSubAsset.name.EqualsIgnoreCase(nameId))
-                            continue;
-
-                        info.Asset = actualSubAsset;
-                        break;
-                    }
-                }
+                info.Asset = FindSubasset(Resources.LoadAll("Generated/" + info.LoadPath), nameId);
             }
             else
             {
@@ -583,20 +592,26 @@
                 yield break;
             }
 
-            // This asynchronous sub-asset path loads everything under Generated/ plus
-            // MainAssetName synchronously, instead of LoadPath, and takes the first name match.
-            var allAssets = Resources.LoadAll("Generated/" + info.MainAssetName);
-
-            foreach (var subAsset in allAssets)
-            {
-                if (!subAsset.name.EqualsIgnoreCase(assetName))
-                    continue;
-
-                info.Asset = subAsset;
-                break;
-            }
+            // Unity has no asynchronous LoadAll, so sub-assets load synchronously here, from the
+            // same LoadPath that HandleLoadFromResources uses.
+            info.Asset = FindSubasset(Resources.LoadAll("Generated/" + info.LoadPath), assetName);
 
             FinalizeAsynchRequest(assetName, info, callback);
+        }
+
+        /// <summary>
+        /// Picks the sub-asset for all loaders: the first object whose name matches, ignoring
+        /// case, or null when none does.
+        /// </summary>
+        UnityEngine.Object FindSubasset(UnityEngine.Object[] allAssets, string subAssetName)
+        {
+            foreach (UnityEngine.Object subAsset in allAssets)
+            {
+                if (subAsset.name.EqualsIgnoreCase(subAssetName))
+                    return subAsset;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -626,23 +641,8 @@
 
             if (IsSubasset(info))
             {
-                AssetLoadingInfo fullAssetInfo;
-
-                if (m_UsedAssets.TryGetValue(assetName, out fullAssetInfo))
-                {
-                    // LoadAssetWithSubAssets returns the main asset together with its sub-assets;
-                    // the first one named like nameId, ignoring case, is kept.
-                    UnityEngine.Object[] allAssets = m_bundle.LoadAssetWithSubAssets(fullAssetInfo.LoadPath);
-
-                    foreach (UnityEngine.Object actualSubAsset in allAssets)
-                    {
-                        if (!actualSubAsset.name.EqualsIgnoreCase(nameId))
-                            continue;
-
-                        info.Asset = actualSubAsset;
-                        break;
-                    }
-                }
+                // LoadAssetWithSubAssets returns the main asset together with its sub-assets.
+                info.Asset = FindSubasset(m_bundle.LoadAssetWithSubAssets(info.LoadPath), nameId);
             }
             else
             {
@@ -676,21 +676,15 @@
                 yield break;
             }
 
-            // For sub-assets, all objects at LoadPath load asynchronously; with no break in the
-            // loop, the last object whose name matches the key is kept.
+            // For sub-assets, all objects at LoadPath load asynchronously, and the same one is
+            // kept as in the synchronous path.
             var allAssets = m_bundle.LoadAssetWithSubAssetsAsync(info.LoadPath);
 
             yield return allAssets;
 
             if (allAssets.isDone)
             {
-                foreach (UnityEngine.Object actualSubAsset in allAssets.allAssets)
-                {
-                    if (!actualSubAsset.name.EqualsIgnoreCase(assetName))
-                        continue;
-
-                    info.Asset = actualSubAsset;
-                }
+                info.Asset = FindSubasset(allAssets.allAssets, assetName);
             }
 
             FinalizeAsynchRequest(assetName, info, callback);
